Corner-pinned elements are placed against the edge of the full screen. On phones with notches, camera cutouts, rounded corners or a home indicator, that edge lies partly outside the area the system treats as safe, so buttons and counters pinned to a corner can end up hidden or hard to tap. Corner elements should optionally be kept inside the device's safe area, moving inward by exactly the size of the unsafe border on their side. Existing scenes and prefabs must keep their current placement unless the option is turned on, and it should follow rotation when continuous updating is enabled.

Today ResizeScale works only from the aspect ratio. It compares Screen.width / Screen.height with BaseSizeX / BaseSizeY. On a narrower screen it changes only y, pushing the top corners up and the bottom corners down by half the extra virtual height. On a wider or equal screen it changes only x, pushing left corners left and right corners right by half the extra virtual width. The result lines the element up with the physical edge of the screen. That is the right edge on an old rectangular display. On a device whose screen has a notch or rounded corners, the physical edge is not where content may safely go. Nothing in the component knows about that, so a TOP_LEFT element can sit under a cutout.

Unity reports the usable region as Screen.safeArea, a pixel rectangle with its origin at the bottom left. The gap between that rectangle and the full screen on each side is the amount a corner element has to come back inward. The component works in BaseSize units, not pixels, so the gap has to be converted. The visible virtual area is BaseSizeX wide on narrower screens and BaseSizeY tall on wider ones. One pixel therefore covers BaseSizeX / Screen.width units in the first case and BaseSizeY / Screen.height in the second. On the narrower side the first quotient is the larger one, and on the wider side the second is. So Mathf.Max of the two gives the right scale without repeating the ratio test. Both quotients agree at the exact base ratio.

I want the new behaviour to be opt-in through a public bool, bFitSafeArea. A new serialized field defaults to false on existing prefabs, so every scene keeps its current layout until someone ticks it. When it is false, both safe offsets stay 0.0f. Adding zero to a finite float gives back the same value, so positions stay bit-for-bit what they are now, including the narrow-screen x of originalPosition.x and the wide-screen y of originalPosition.y.

I considered restructuring ResizeScale into one "visible size" computation followed by a single per-corner switch. It would be tidier, but it reshuffles every existing formula for no gain to callers. It also makes it harder to see that the aspect-ratio math is untouched. Instead I compute two signed corrections, fSafeX and fSafeY, once, right after fMyScaleRatio. Then I add them to the existing expressions in all four branches. Left corners get +xMin, right corners get xMax − Screen.width (zero or negative). Top corners get yMax − Screen.height (zero or negative), bottom corners get +yMin. Everything is multiplied by the unit-per-pixel scale. An eType other than the four corners matches neither switch inside the safe-area block. Its corrections stay zero, and the outer switches still ignore it, so such elements stay untouched as documented.

The corrections apply on both axes in both branches. Even on a narrower screen a left notch still needs an x shift, and on a wider screen a bottom home indicator still needs a y shift. This makes the existing comments "y 값만 변경하면 된다." and "x 값만 변경" false when the option is on. I reword them to say the ratio correction touches one axis while the other only takes the safe-area margin. The header comment also says that only y or only x moves, so it needs the same qualification plus a sentence about the new option.

Here is an example with the default 960 by 640 base. Take a landscape screen of 2340 by 1080 pixels whose safe area runs from x 132 to 2208 and from y 63 to 1080. The ratio is about 2.1667, above 1.5, so the wider branch runs. The scale is max(960/2340 ≈ 0.4103, 640/1080 ≈ 0.5926) ≈ 0.5926. Today a TOP_LEFT element gets x + (960 − 640·2.1667)/2 ≈ x − 213.33 and y unchanged. With the option on it also gets fSafeX = 132·0.5926 ≈ 78.22 and fSafeY = (1080 − 1080)·0.5926 = 0. That ends at about x − 135.11, clear of the left cutout. A BOTTOM_RIGHT element moves from x + 213.33 to x + 213.33 − 78.22 ≈ x + 135.11. Its y moves from y to y + 63·0.5926 ≈ y + 37.33, above the bottom inset.

Now a 4:3 screen at 1024 by 768 with a full safe area, which is what the editor and most tablets report. The narrower branch gives top corners y + 40 as before. The scale is 960/1024 = 0.9375, but every inset is zero, so fSafeX and fSafeY are zero and the result is identical with the option on or off.

The safe area changes when the device rotates. ResizeScale already runs every frame when bAlwaysUpdate is set, so the new corrections follow rotation in that mode with no change to Update. Elements with bAlwaysUpdate off get the safe area as it is at Awake, the same way they get the aspect ratio today. The field's summary should say this so nobody expects rotation tracking without the update flag. Because every offset is still added to originalPosition, repeated calls do not accumulate the inset either.

A test should cover several cases. First, with bFitSafeArea false, every corner lands exactly where it does today on narrow, equal and wide ratios. Second, with a full-screen safe area and the option on, nothing moves. Third, with an inset on each side, each corner moves inward only by its own side's inset, converted with the larger of the two pixel scales. Fourth, a non-corner eType never moves. Repeating the call should leave the position unchanged, to confirm that nothing accumulates.

@@ -4,6 +4,9 @@
  * and y and applies the offset once. After that, Update applies it again each frame only while
  * bAlwaysUpdate is set. On narrower screens only y moves: up for the top corners and down for the
  * bottom ones. On wider or equal screens only x moves: outward by half the extra width.
+ * When bFitSafeArea is set, every corner is also pulled inward on both axes by the part of the
+ * screen outside Screen.safeArea on its own sides (notches, rounded corners, system bars),
+ * converted to BaseSize units. With it unset, positions are exactly the aspect-ratio ones above.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 	
 	public bool				bAlwaysUpdate;
 	
+	/// <summary>
+	/// Keeps corner elements inside Screen.safeArea. Off by default so existing layouts do not
+	/// move. The safe area is read whenever ResizeScale runs, so it follows rotation only while
+	/// bAlwaysUpdate is set.
+	/// </summary>
+	public bool				bFitSafeArea;
+	
 	private void Awake()
 	{
 		originalPosition = new Vector2(transform.localPosition.x,
@@ -36,6 +46,44 @@
 		
 		fMyScaleRatio = (float)Screen.width / (float)Screen.height;
 		
+		// 안전 영역(노치, 둥근 모서리 등) 밖으로 나간 만큼 모서리 쪽에서 안쪽으로 당긴다.
+		float fSafeX = 0.0f;
+		float fSafeY = 0.0f;
+		
+		if(bFitSafeArea)
+		{
+			Rect safeArea = Screen.safeArea;
+			// 화면 1 픽셀이 BaseSize 좌표계에서 차지하는 크기
+			float fUnitPerPixel = Mathf.Max(BaseSizeX / (float)Screen.width,
+			                                BaseSizeY / (float)Screen.height);
+			
+			switch(eType)
+			{
+				case EAutoResizeFitPosition.TOP_LEFT:
+				case EAutoResizeFitPosition.BOTTOM_LEFT:
+					fSafeX = safeArea.xMin * fUnitPerPixel;
+					break;
+					
+				case EAutoResizeFitPosition.TOP_RIGHT:
+				case EAutoResizeFitPosition.BOTTOM_RIGHT:
+					fSafeX = (safeArea.xMax - (float)Screen.width) * fUnitPerPixel;
+					break;
+			}
+			
+			switch(eType)
+			{
+				case EAutoResizeFitPosition.TOP_LEFT:
+				case EAutoResizeFitPosition.TOP_RIGHT:
+					fSafeY = (safeArea.yMax - (float)Screen.height) * fUnitPerPixel;
+					break;
+					
+				case EAutoResizeFitPosition.BOTTOM_LEFT:
+				case EAutoResizeFitPosition.BOTTOM_RIGHT:
+					fSafeY = safeArea.yMin * fUnitPerPixel;
+					break;
+			}
+		}
+		
 		// Example with the defaults: a 4:3 screen gives a ratio of 1.333, below 1.5, so the top
 		// corners get y + (960/1.333 - 640)/2 = y + 40. A 16:9 screen gives a ratio of 1.778, so
 		// the left corners get x + (960 - 640*1.778)/2 = x - 88.9.
@@ -46,17 +94,17 @@
 			{
 				case EAutoResizeFitPosition.TOP_LEFT:
 				case EAutoResizeFitPosition.TOP_RIGHT:
-					// y 값만 변경하면 된다.
-					transform.localPosition = new Vector3(originalPosition.x,
-					                                      ((BaseSizeX / fMyScaleRatio) - BaseSizeY) / 2.0f + originalPosition.y,
+					// 비율 보정은 y 값만 한다. x 는 안전 영역 여백만 반영.
+					transform.localPosition = new Vector3(originalPosition.x + fSafeX,
+					                                      ((BaseSizeX / fMyScaleRatio) - BaseSizeY) / 2.0f + originalPosition.y + fSafeY,
 					                                      transform.localPosition.z);
 					break;
 					
 				case EAutoResizeFitPosition.BOTTOM_LEFT:
 				case EAutoResizeFitPosition.BOTTOM_RIGHT:
-					// y 값만 변경하면 된다.
-					transform.localPosition = new Vector3(originalPosition.x,
-					                                      (BaseSizeY - (BaseSizeX / fMyScaleRatio)) / 2.0f + originalPosition.y,
+					// 비율 보정은 y 값만 한다. x 는 안전 영역 여백만 반영.
+					transform.localPosition = new Vector3(originalPosition.x + fSafeX,
+					                                      (BaseSizeY - (BaseSizeX / fMyScaleRatio)) / 2.0f + originalPosition.y + fSafeY,
 					                                      transform.localPosition.z);
 					break;
 			}
@@ -67,19 +115,19 @@
 			{
 				case EAutoResizeFitPosition.TOP_LEFT:
 				case EAutoResizeFitPosition.BOTTOM_LEFT:
-					// x 값만 변경
+					// 비율 보정은 x 값만 한다. y 는 안전 영역 여백만 반영.
 					transform.localPosition = new Vector3(
-					                                      (BaseSizeX - (BaseSizeY * fMyScaleRatio)) / 2.0f + originalPosition.x,
-					                                      originalPosition.y,
+					                                      (BaseSizeX - (BaseSizeY * fMyScaleRatio)) / 2.0f + originalPosition.x + fSafeX,
+					                                      originalPosition.y + fSafeY,
 					                                      transform.localPosition.z);
 					break;
 					
 				case EAutoResizeFitPosition.TOP_RIGHT:
 				case EAutoResizeFitPosition.BOTTOM_RIGHT:
-					// x 값만 변경
+					// 비율 보정은 x 값만 한다. y 는 안전 영역 여백만 반영.
 					transform.localPosition = new Vector3(
-					                                      ((BaseSizeY * fMyScaleRatio) - BaseSizeX) / 2.0f + originalPosition.x,
-					                                      originalPosition.y,
+					                                      ((BaseSizeY * fMyScaleRatio) - BaseSizeX) / 2.0f + originalPosition.x + fSafeX,
+					                                      originalPosition.y + fSafeY,
 					                                      transform.localPosition.z);
 					break;
 			}
